An alert that counts as closed does not say why. One that was settled, one that was passed on, and one that went unanswered or failed but is kept out of the overdue table all look alike through the closed check and the status view. Callers who need the difference must repeat the overdue status list and the option test themselves. Let callers ask an alert directly which of these applies, and whether it ended unsuccessfully regardless of the overdue display option. Existing answers and serialized output, both data contract and script, must stay as they are.

The model already answers the coarse question well: IsClosed is simply the negation of IsNotClosed, and StatusView gives a bucket. What is missing is the next question a screen or a report asks, namely what kind of closed this is. Only the Closed status has a predicate of its own, IsResolved. The other ways into the closed bucket have no name.

The awkward case is the overdue group: Canceled, NotAccepted, Unanswered, Error and Failed. StatusView sends these to Overdue when the DontDisplayInOverdueTable bit is clear and to Closed when it is set. So an alert nobody answered lands in the same bucket as one that was settled, purely because of a display option. A caller can recover the truth, but only by copying the five statuses and the bit test.

That copying has already happened inside the class. The same five cases and the same test on Options stand in StatusView and again in IsInOverdue, with a comment warning that the lists must stay identical or IsNotClosed and StatusView will disagree. A further predicate written in the same manner would be a third copy under that warning. I would rather have the new feature own the list and let the two existing members ask it.

So I want three new questions. IsUnsuccessful is true for the five statuses and ignores Options. IsHiddenFromOverdue is true for the part of that group whose bit is set. IsForwarded is true for the Forwarded status. Together with IsResolved, the last two cover the reasons for being closed that the class knows about, and since each rests on different statuses, at most one of the three holds at a time.

An alternative is a single property returning a closing reason from a new enumeration. It reads nicely, but it needs a new shared type and a value for alerts that are not closed at all, and the class otherwise speaks in Is* flags. Another is to add buckets to AlertStatusViews, but that type is defined elsewhere and any code that switches on StatusView would probably start seeing values it does not expect. Plain predicates leave every present answer alone.

For the rewrite of IsInOverdue I keep the meaning exactly: not unsuccessful gives false, otherwise the result is whether the DontDisplayInOverdueTable bit is clear. IsHiddenFromOverdue is then unsuccessful and not in overdue. Defining it as the remainder, rather than writing a second bit test with the opposite comparison, means the two can never both be true, nor both be false for an unsuccessful alert.

StatusView needs a little care. Open and Accepted keep their own cases, and the default branch asks IsInOverdue before it falls back to Closed. Because the five statuses are none of the explicitly handled ones, they all arrive at the default and get the same bucket as today. A status outside the group makes IsInOverdue false there and still yields Closed, which is what the default gives now.

Take an alert with Status Unanswered and the bit set in Options. Today StatusView returns Closed and IsInOverdue returns false, and IsResolved is false too, so a caller knows only that it is closed for some other reason. Afterwards those three answers are unchanged, while IsUnsuccessful and IsHiddenFromOverdue are both true and IsForwarded is false. The alert now explains itself.

Take the same status with the bit clear. StatusView returns Overdue and IsInOverdue returns true, before and after. IsUnsuccessful is true here as well, since it does not read Options, but IsHiddenFromOverdue is false. For Status Forwarded, StatusView stays Closed and IsInOverdue stays false, whatever the bit says, and only IsForwarded of the new answers is true.

Serialization is where a harmless looking getter can leak. DataContract carries only members marked DataMember, and the new predicates are not marked, so that contract is untouched. JavaScriptSerializer is different: it writes public readable properties, including computed ones, so three new getters would appear as three new members in script output. Options already carries ScriptIgnore for this reason, and I put the same attribute on the new properties. No new using directive is needed, as the attribute is in use here already.

IsInOverdue itself must not get that attribute. It is part of what the script serializer writes today, and dropping it would be a change that a page could notice. It also stays between IsClosed and the team predicates, so its place relative to the existing members does not move either. No backing field is introduced, which keeps field based serialization of this Serializable class the same.

There is a limit I want stated in the comments. The default branch of StatusView treats any status it does not recognise as Closed, so a status outside the known ones would make IsClosed true with none of the three reasons set. I do not want to guess a reason for it; the summary on IsClosed says that this can happen. AlertStatus may well have such members, which is worth checking when a screen is built on these flags.

Some comments have to follow the code. The warning about keeping two lists identical no longer describes anything once there is one list, so it gives way to a note saying which members build on it. The remark on Options has to mention the additional reader of the bit, and the worked example about Unanswered belongs next to the bit test in IsInOverdue. Code that holds the alert as ParentAlert reads its Workflow there, and nothing in this work touches that property.

A test should walk the five unsuccessful statuses with the bit clear and set, and pin StatusView, IsInOverdue, IsUnsuccessful and IsHiddenFromOverdue for each. It should then check Open, Accepted, Closed and Forwarded under both option values, expecting the two group predicates to be false throughout and IsForwarded to be true only for the last. A final check should serialize an alert with JavaScriptSerializer and confirm that the three new names are absent while IsInOverdue is still present.

@@ -4,7 +4,11 @@
  * Every stored property is a DataMember, so DataContract serialization carries the raw state, and
  * the get-only predicates are recomputed from it on each read. The predicates read only Status,
  * Options and AlertType, so changing any of those three at once changes StatusView, the Is* flags
- * and the two Can* checks. Setting Details links the details object back to this alert.
+ * and the two Can* checks. IsResolved, IsForwarded and IsHiddenFromOverdue say why an alert counts
+ * as closed, and at most one of them is true. IsUnsuccessful holds the only list of the statuses
+ * that form the overdue group. IsForwarded, IsUnsuccessful and IsHiddenFromOverdue are neither
+ * DataMembers nor part of JavaScriptSerializer output; they exist for callers in code only.
+ * Setting Details links the details object back to this alert.
  */
 using Evtaria.Common.Definitions;
 using Evtaria.Common.Definitions.EnterpriseAlert;
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// ScriptIgnore drops Options from JavaScriptSerializer output while DataContract still
-        /// carries it; its DontDisplayInOverdueTable bit feeds StatusView and IsInOverdue.
+        /// carries it; its DontDisplayInOverdueTable bit feeds IsInOverdue, and through it
+        /// StatusView and IsHiddenFromOverdue.
         /// </summary>
         [DataMember]
         [ScriptIgnore]
@@ -133,82 +138,124 @@
                         return AlertStatusViews.Open;
                     case AlertStatus.Accepted:
                         return AlertStatusViews.Acknowledged;
+                    default:
+                        // IsInOverdue knows the overdue group and its display option. An
+                        // unsuccessful alert that is hidden from overdue falls through to Closed,
+                        // where IsHiddenFromOverdue tells it apart from a resolved one.
+                        if (IsInOverdue)
+                        {
+                            return AlertStatusViews.Overdue;
+                        }
+                        return AlertStatusViews.Closed;
+                }
+            }
+        }
+
+        public bool IsNew
+        {
+            get { return Status == AlertStatus.Open; }
+        }
+
+        public bool IsNotClosed
+        {
+            // An alert is open when it is new, acknowledged or overdue; Forwarded and Closed
+            // are not in any of these, so they count as closed.
+            get { return IsNew || IsAcknowledged || IsInOverdue; }
+        }
+
+        public bool IsAcknowledged
+        {
+            get { return Status == AlertStatus.Accepted; }
+        }
+
+        /// <summary>
+        /// Narrower than IsClosed: true only for the Closed status, whereas IsClosed is also true
+        /// for Forwarded and for overdue-group statuses whose DontDisplayInOverdueTable bit is set.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return Status == AlertStatus.Closed; }
+        }
+
+        /// <summary>
+        /// True only for the Forwarded status. Such an alert counts as closed, yet
+        /// CanSendNotifications and CanReceiveResponses are still true for it.
+        /// </summary>
+        [ScriptIgnore]
+        public bool IsForwarded
+        {
+            get { return Status == AlertStatus.Forwarded; }
+        }
+
+        /// <summary>
+        /// The opposite of IsNotClosed. IsResolved, IsForwarded and IsHiddenFromOverdue tell the
+        /// known reasons apart; a status that none of them covers still counts as closed here,
+        /// with all three false.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return !IsNotClosed; }
+        }
+
+        /// <summary>
+        /// True for every status of the overdue group: Canceled, NotAccepted, Unanswered, Error
+        /// and Failed. Options is not read, so the answer is the same whether or not the alert is
+        /// kept out of the overdue table; IsInOverdue and IsHiddenFromOverdue split the group by
+        /// that option.
+        /// </summary>
+        [ScriptIgnore]
+        public bool IsUnsuccessful
+        {
+            get
+            {
+                // This is the only list of the overdue group. IsInOverdue, IsHiddenFromOverdue
+                // and StatusView build on it, so they cannot disagree about the same alert.
+                switch (Status)
+                {
                     case AlertStatus.Canceled:
                     case AlertStatus.NotAccepted:
                     case AlertStatus.Unanswered:
                     case AlertStatus.Error:
                     case AlertStatus.Failed:
-                        // Bitwise test where a clear DontDisplayInOverdueTable bit keeps the
-                        // status in Overdue. Example: Status Unanswered with Options lacking the
-                        // bit gives Overdue; with the bit set it gives Closed, and IsInOverdue
-                        // flips from true to false the same way.
-                        if ((Options & AlertOptions.DontDisplayInOverdueTable) == 0)
-                        {
-                            return AlertStatusViews.Overdue;
-                        }
-                        return AlertStatusViews.Closed;
-                    default:
-                        return AlertStatusViews.Closed;
-                }
-            }
-        }
-
-        public bool IsNew
-        {
-            get { return Status == AlertStatus.Open; }
-        }
-
-        public bool IsNotClosed
-        {
-            // An alert is open when it is new, acknowledged or overdue; Forwarded and Closed
-            // are not in any of these, so they count as closed.
-            get { return IsNew || IsAcknowledged || IsInOverdue; }
-        }
-
-        public bool IsAcknowledged
-        {
-            get { return Status == AlertStatus.Accepted; }
-        }
-
-        /// <summary>
-        /// Narrower than IsClosed: true only for the Closed status, whereas IsClosed is also true
-        /// for Forwarded and for overdue-group statuses whose DontDisplayInOverdueTable bit is set.
-        /// </summary>
-        public bool IsResolved
-        {
-            get { return Status == AlertStatus.Closed; }
-        }
-
-        public bool IsClosed
-        {
-            get { return !IsNotClosed; }
-        }
-
-        /// <summary>
-        /// True only for the overdue status group while DontDisplayInOverdueTable is clear,
-        /// mirroring the Overdue branch of StatusView.
-        /// </summary>
-        public bool IsInOverdue
-        {
-            get
-            {
-                // This status list must stay identical to the one in StatusView, or IsNotClosed
-                // and StatusView will disagree about the same alert.
-                switch (Status)
-                {
-                    case AlertStatus.Canceled:
-                    case AlertStatus.NotAccepted:
-                    case AlertStatus.Unanswered:
-                    case AlertStatus.Error:
-                    case AlertStatus.Failed:
-                        if ((Options & AlertOptions.DontDisplayInOverdueTable) == 0)
-                        {
-                            return true;
-                        }
-                        return false;
+                        return true;
                     default:
                         return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True only for the overdue status group while DontDisplayInOverdueTable is clear; the
+        /// Overdue result of StatusView comes from this predicate.
+        /// </summary>
+        public bool IsInOverdue
+        {
+            get
+            {
+                if (!IsUnsuccessful)
+                {
+                    return false;
+                }
+                // Bitwise test where a clear DontDisplayInOverdueTable bit keeps the alert in
+                // overdue. Example: Status Unanswered with Options lacking the bit gives true and
+                // StatusView Overdue; with the bit set it gives false and StatusView Closed.
+                return (Options & AlertOptions.DontDisplayInOverdueTable) == 0;
+            }
+        }
+
+        /// <summary>
+        /// True for the overdue status group while DontDisplayInOverdueTable is set: the alert
+        /// ended unsuccessfully, but StatusView and IsClosed report it as closed. IsResolved is
+        /// false for such an alert.
+        /// </summary>
+        [ScriptIgnore]
+        public bool IsHiddenFromOverdue
+        {
+            get
+            {
+                // Defined as the rest of the group, so an unsuccessful alert is always either in
+                // overdue or hidden from it, never both.
+                return IsUnsuccessful && !IsInOverdue;
             }
         }
 
